A cached token is renewed ahead of its expiry, by default 5 minutes early. If that early renewal fails, GetTokenAsync throws, even though the cached token is still good for several minutes. A brief outage of the token endpoint therefore breaks API calls that would have succeeded.

While the cached token still has a usable amount of life left, a failed renewal should not reach the caller. The caller should get that token, the failure should be logged as a warning, and the failing endpoint should not be contacted again on every call. With no usable token, the failure must surface as it does today.

The renewal advance exists to leave time to renew before requests fail, as the comment in tryGetValidToken says. Today only half of that promise holds. Once the clock passes ExpiresOn minus TokenRenewAdvance, tryGetValidToken returns false, and the cached token is treated exactly as if it did not exist. The renewal then either succeeds or throws, so the whole margin buys a single attempt per call, and each failed attempt is a failed call.

The cause is that one boolean answers two different questions: whether it is time to renew, and whether the token can still be used. The comment above the decode call already notes that a non-success status throws SerproException before anything is stored, so the previous token stays cached. Nothing takes advantage of that. The try block has only a finally, which releases the semaphore and lets the exception travel to the caller.

I want to keep the first question as it is and add a second one, tryGetFallbackToken, that is asked only when renewal is not working. It accepts a token with more than 30 seconds left. I don't go right down to the recorded expiry for two reasons. Expiry is computed from local time after the response arrives, so the real expiry is probably slightly earlier than the recorded one. The caller also still has to send its own request with the token.

Take a token that expires at 10:00 with the default advance, a call at 09:56, and a token endpoint answering with a server error. Under the present lines, 09:56 is not before 09:55, so a renewal starts, SerproException is thrown, and the call fails with a token in memory that has four minutes to live. Under the new lines the same exception lands in a catch, 09:56 is before 09:59:30, and the caller receives the cached token. At 09:59:40 the fallback test is false, so the catch rethrows and the caller sees the same exception as today.

Returning the old token is not enough by itself. Renewals run one at a time behind the semaphore, so if the endpoint hangs instead of refusing quickly, every caller in the window would queue, wait for its own attempt to time out, and only then get the token it could have had at once. I therefore hold off further attempts for 30 seconds after a failure that was bridged this way. In the example, a failure at 09:56:00 sets the next attempt to 09:56:30. A call at 09:56:10 gets the cached token without any request, and a call at 09:56:40 tries the endpoint again. A five-minute window still leaves room for several attempts.

That hold-off must never turn into a refusal. The check before the request needs both conditions, the time not yet reached and a fallback token available. If the token drops to its last 30 seconds while the delay is running, the second condition fails and the renewal is attempted immediately. Equally, when there is no token at all, such as on the very first call, a failure is rethrown before the delay is set, so the next caller tries straight away as it does now.

The new field renewRetryNotBefore is a DateTimeOffset, a struct that is not guaranteed to be read atomically. The lock-free path is safe only because the cached token is swapped as one object reference, so I don't want that path to look at the new field. Both the read and the writes stay inside the semaphore. The cost is that callers in the window still pass through the semaphore during an outage, but once a failure has been recorded they hold it only for a couple of comparisons. The authenticator is registered as a singleton, so the delay is shared by everyone who uses that service.

A successful renewal clears the field. This matters in a narrow case: a renewal forced because the old token ran low can succeed while an earlier delay is still pending. If the new token has a short lifetime and is itself already due for renewal, a leftover delay would postpone that for no reason. Clearing it right where the new token is stored keeps the two pieces of state consistent.

A simpler route would be to lower TokenRenewAdvance, but that only shrinks the time available for renewing and changes a setting people may have chosen. Retrying in a loop inside the renewal would hold the semaphore longer and make callers wait for something they do not need yet. Both of my durations are private values in the class, since nothing in the problem calls for configuring them. If the configured advance is 30 seconds or less, the fallback window is empty and failures surface as before.

I catch Exception, not only SerproException, because a refused connection, a timeout or an undecodable response all leave the caller in the same position. The check sits in the catch body and uses a bare throw, so the original exception and its stack trace survive when there is nothing to fall back on. Since a bridged failure no longer reaches anyone, it has to be recorded, and a warning carrying the exception, the token's expiry and the delay does that. What SerproException puts in its message still has to be checked against the sensitive-data setting.

A few comments need to follow. The one in tryGetValidToken says the token is treated as expired from 09:55, which stops being accurate, so it becomes due for renewal. The overview at the top should mention the fallback, and the remark about the previous token staying cached can now say who relies on it.

Tests should use a stub HTTP handler and a short lifetime relative to the advance. They should pin that a failure with a usable token returns that token, that a second call right after sends no request, that a failure without a token throws the original exception, and that such a failure does not delay the next attempt. A recovery case should confirm that the new token is returned once the delay has passed.

@@ -2,8 +2,10 @@
  * Obtains and caches a client-credentials bearer token for the API. GetTokenAsync first reads the
  * cache without locking. Only when the token is missing or near expiry does it call
  * renewBearerTokenAsync, which serializes renewals through a one-slot semaphore and re-checks the
- * cache before posting to the token endpoint. The cached BearerToken is swapped as a whole object,
- * so lock-free readers see either the old token or the new one.
+ * cache before posting to the token endpoint. If a renewal fails while the cached token still has
+ * some life left, that token is handed out and the next attempt is put off for a short while. The
+ * cached BearerToken is swapped as a whole object, so lock-free readers see either the old token or
+ * the new one.
  */
 using Melsano.SerproClient.Api.Authorization;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,21 @@
         /// Written only inside the semaphore, but read without it by tryGetValidToken.
         /// </summary>
         private BearerToken bearerToken;
+        /// <summary>
+        /// Lifetime a cached token must still have to be handed out when renewal is failing. The
+        /// recorded expiry may be slightly late, and the caller still has to send its own request.
+        /// </summary>
+        private static readonly TimeSpan fallbackMinLifetime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause after a failed renewal, so that callers holding a usable token do not each wait
+        /// for the failing endpoint.
+        /// </summary>
+        private static readonly TimeSpan renewRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Earliest time of the next renewal while a fallback token is available. Read and written
+        /// only inside the semaphore, because a DateTimeOffset is not read atomically.
+        /// </summary>
+        private DateTimeOffset renewRetryNotBefore = DateTimeOffset.MinValue;
 
         public SerproAuthenticator(IHttpClientFactory httpClientFactory, IOptions<SerproOptions> options, ILogger<SerproAuthenticator> logger)
         {
@@ -61,11 +78,29 @@
             BearerToken currentToken = bearerToken;
 
             // A token counts as valid only until its expiry minus TokenRenewAdvance. With the
-            // default 5 minutes, a token expiring at 10:00 is treated as expired from 09:55, which
-            // leaves time to renew before requests fail.
+            // default 5 minutes, a token expiring at 10:00 is due for renewal from 09:55, which
+            // leaves time to renew before requests fail. If renewal fails in that time, the token
+            // can still be used; see tryGetFallbackToken.
             if (currentToken != null && DateTimeOffset.Now < currentToken.ExpiresOn - options.Value.TokenRenewAdvance)
             {
                 token = currentToken.Token;
+                return true;
+            }
+
+            token = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the cached token even if it is due for renewal, as long as it does not expire
+        /// within fallbackMinLifetime. Call only inside the semaphore.
+        /// </summary>
+        private bool tryGetFallbackToken(out string token)
+        {
+            // No local copy needed here: the field cannot change while the semaphore is held.
+            if (bearerToken != null && DateTimeOffset.Now < bearerToken.ExpiresOn - fallbackMinLifetime)
+            {
+                token = bearerToken.Token;
                 return true;
             }
 
@@ -82,6 +117,11 @@
                 // so this avoids a second token request.
                 if (tryGetValidToken(out string validToken))
                     return validToken;
+
+                // A renewal failed moments ago: keep using the cached token instead of trying
+                // again. Once that token runs too low, the delay no longer applies.
+                if (DateTimeOffset.Now < renewRetryNotBefore && tryGetFallbackToken(out string fallbackToken))
+                    return fallbackToken;
 
                 // The token route is resolved against Endpoint and the grant type is sent as a
                 // form field.
@@ -111,15 +151,30 @@
                     logger.LogDebug($"Serpro renew bearer token response:\n{{Body}}", bodyString);
 
                 // Throws SerproException on a non-success status before anything is stored, so the
-                // previous token stays cached and finally still releases the semaphore.
+                // previous token stays cached for the catch below to fall back on, and finally
+                // still releases the semaphore.
                 var tokenResponse = await SerproUtil.CheckAndDecodeResponseAsync<TokenResponse>(httpResponse, SerializerSettingTypes.Snake);
                 // Expiry is measured from local time after the response arrives; for example,
                 // ExpiresIn 3600 gives now plus one hour, which the check above treats as valid
                 // for 55 minutes.
                 bearerToken = new BearerToken(tokenResponse.AccessToken, DateTimeOffset.Now + TimeSpan.FromSeconds(tokenResponse.ExpiresIn));
+                // A delay left over from an earlier failure must not hold back the next renewal.
+                renewRetryNotBefore = DateTimeOffset.MinValue;
                 logger.LogInformation("Acquired new token expiring in {ExpiresIn} seconds", tokenResponse.ExpiresIn);
 
                 return bearerToken.Token;
+            }
+            catch (Exception ex)
+            {
+                // Without a usable cached token the caller has to see the failure itself.
+                if (!tryGetFallbackToken(out string fallbackToken))
+                    throw;
+
+                renewRetryNotBefore = DateTimeOffset.Now + renewRetryDelay;
+                logger.LogWarning(ex, "Token renewal failed, using cached token expiring on {ExpiresOn}; next attempt after {RetryDelay} seconds",
+                    bearerToken.ExpiresOn, renewRetryDelay.TotalSeconds);
+
+                return fallbackToken;
             }
             finally
             {
